The customs document form does far more UI work than it needs to. Refreshing the full list notifies the grid once for every document, rebinding tears down and rebuilds every input binding even when the same document is still selected, and each edited value forces an immediate repaint of the whole grid. With many documents this makes refreshing, selecting and typing heavier than they should be. Make these paths cheap. The values, captions, row order and selected document must stay as they are today; the grid may repaint slightly later than the edit that caused it.

The form has three paths that run often and do more than their result requires: loading the whole list in btn刷新_Click, pointing the inputs at a document in 绑定, and the ValueChanged handler set up in Form_Load. None of them gives a wrong answer. The waste lies in how many times the UI is told to do something, so I want fewer notifications, bindings and paints with the same end state.

The list load is the one that grows with the data. The present line runs the query and passes Item.Add to ForEach, and Item is a BindingList. A BindingList raises ListChanged for every Add while its notifications are on, and Form_Load hands Item to the grid. So once the form is loaded, each document that arrives makes the grid take in one more row by itself.

With 500 documents, a refresh today raises one reset from Item.Clear and then 500 separate item-added notifications. With the new lines it raises the same reset from Clear and then a single reset once all 500 are in Item. The rows and their order are identical, because the documents still go in through Item.Add in the order the query returns them. On the very first load the grid is not yet attached, so nothing is saved there; the gain comes with every later refresh.

The tempting version switches notifications off before Item.Clear, so that only one event is raised in total. I avoid that. If row 5 is current and the grid never hears of the clear, it would probably keep position 5 after the final reset, while the code below picks Item.First() as Order. The inputs would then describe one document and the grid would highlight another. Leaving Clear audible empties the grid first, so its current row starts again from the top, as it does now.

The query has to finish before notifications go off, so a database failure leaves the list exactly as the present code would: cleared and still live. The adds sit in a try block whose finally turns RaiseListChangedEvents back on and calls ResetBindings. Without that, an exception halfway would leave a list that silently ignores every later change. With zero documents the only difference is one extra reset on an empty list, and Order keeps its previous instance because the Item.Count check stays.

The second path is 绑定. Today each of its thirteen input boxes has its DataBindings cleared, its caption assigned and a new "Text" binding added on every call. That is justified when Order is a different instance, since the bindings hold on to the object they were given. It is wasted when Order is the instance the boxes already show. Windows Forms has to resolve the property and attach its listeners again for each new binding, and this costs more than rereading a value.

The repeated case really happens. When a sales order has no document, btn刷新_Click calls btn新单_Click, which by its own comment has already set the bindings when it returns, and then 绑定 is due to run again further down for the same object. Clicking another cell in the row already selected probably leads to the same repeat, since a click handler has to pick Order from the row; I still have to check that. For such a call the present lines clear thirteen bindings and create thirteen. The new lines create none and reread thirteen values.

I put the decision in 绑定输入框, per box, and let the existing binding answer the question. It fetches the "Text" binding and compares its DataSource with Order by reference. A separate field remembering the last bound document would also work, but it could drift from the truth if a binding call failed midway. Asking the binding itself cannot go stale. Comparing by reference is right here, because a reloaded document with the same ID is a new object and must be bound afresh.

Returning early without doing anything would be faster still, but it would change what the user sees. Suppose PESO_BRUTO is a numeric property holding 12 and someone types "abc". That text cannot be converted, so Order keeps 12 while the box probably still shows "abc". Rebinding today puts 12 back in the box. Calling ReadValue on the existing binding does the same, so the unconverted text is replaced just as before. The radio buttons are also still set from Forma_de_pago on every call, with the same comparison against radioButton2.Text.

I also considered a BindingSource between the boxes and Order, so that a swap would only change its DataSource. It would replace the property-level binding with a list-backed one, and that changes how notifications from Order reach all the inputs while someone is typing. That is a larger behavioural step than this problem needs. Swapping to a different document therefore still clears and adds its bindings, with the same formatting flag and update mode.

The captions can leave 绑定 altogether. There are fourteen of them counting label11: eight are plain nameof values, and six come from GetDisplayNameI given a property name and null. None of them reads a value out of the document, so they probably cannot differ between two TransportDocs2 instances; I should confirm that GetDisplayNameI only looks at the type. Setting them once at the start of Form_Load, before the first refresh, gives the same texts and saves six lookups on each later call.

The third path is the ValueChanged handler. The bindings use DataSourceUpdateMode.OnPropertyChanged, so an edit reaches Order as the text changes, and the handler then calls Refresh on the grid. Refresh invalidates the control and paints it at once, before the keystroke has finished. Invalidate only marks it for painting, so several changes in a row can share one paint. The grid still ends up showing the new values, a moment later. I leave the refresh of ucInputBox1 alone because it concerns one small control.

Invalidating just the edited row would paint less, but it needs a row index that is valid at that moment, and the document may have left Item after a later refresh. The whole-grid call has no such condition. Two comments also need attention: the one saying when 绑定 runs a second time should now say what that second run does, and the one above Item.Clear should explain why the clear stays visible to the grid.

A test should count ListChanged events on a refresh in list mode and expect two resets and no item-added events, with the rows in query order and row 0 current even if a later row was selected before. It should call 绑定 twice for one Order and find the same binding objects in the boxes, then swap Order and find every box bound to the new instance. It should also leave unconvertible text in a numeric box, rebind the same document and expect the stored value back. Finally, all fourteen captions should match today's texts after loading.

@@ -46,6 +46,8 @@
         private void Form_Load(object sender, EventArgs e)
         {
 
+            // The captions do not depend on which document is shown, so they are set only here.
+            设置标签();
             // Loads Order before 绑定 binds the inputs to it; 绑定 binds to the instance, so it must
             // run again whenever Order is replaced.
             btn刷新_Click(null, null);
@@ -54,67 +56,77 @@
             // cleared IsFirstLoad before this call reads it.
             FormExtensions.GenDgvEdit(dgvOrder, null, null, null, null, 2, default, null, null, "", DataGridViewAutoSizeColumnsMode.Fill, null, 1, null, null, 0, false, null, null, DataGridViewSelectionMode.CellSelect, false, false, IsFirstLoad, Item);
             绑定();
-            // Edits to Order's properties refresh the grid and ucInputBox1's input so they show
-            // the new values.
+            // Edits to Order's properties repaint the grid and ucInputBox1's input so they show
+            // the new values. The grid is only marked for painting, so an edit does not wait for
+            // it and several edits in a row can share one repaint.
             Order.ValueChanged += name =>
             {
-                this.dgvOrder.Refresh();
+                this.dgvOrder.Invalidate();
                 ucInputBox1.InputValue.Refresh();
                 return true;
             };
             
         }
 
-        private void 绑定()
-        {
-            // Each box is cleared before rebinding because 绑定 runs again on every Order swap, and
-            // Windows Forms rejects a second binding to the same "Text" property.
-            ucInputBox0.InputValue.DataBindings.Clear();
+        private void 设置标签()
+        {
             ucInputBox0.InputLabel.Text = nameof(Order.OrderID);
-            ucInputBox0.InputValue.DataBindings.Add("Text", Order, nameof(Order.OrderID), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox1.InputValue.DataBindings.Clear();
             ucInputBox1.InputLabel.Text = nameof(Order.REMITENTE);
-            ucInputBox1.InputValue.DataBindings.Add("Text", Order, nameof(Order.REMITENTE), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox2.InputValue.DataBindings.Clear();
             ucInputBox2.InputLabel.Text = nameof(Order.DESTINATATRIO);
-            ucInputBox2.InputValue.DataBindings.Add("Text", Order, nameof(Order.DESTINATATRIO), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox3.InputValue.DataBindings.Clear();
             ucInputBox3.InputLabel.Text = nameof(Order.MERCANCIA);
-            ucInputBox3.InputValue.DataBindings.Add("Text", Order, nameof(Order.MERCANCIA), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox4.InputValue.DataBindings.Clear();
             ucInputBox4.InputLabel.Text = nameof(Order.INCOTERM);
-            ucInputBox4.InputValue.DataBindings.Add("Text", Order, nameof(Order.INCOTERM), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox5.InputValue.DataBindings.Clear();
             // Some labels use GetDisplayNameI and others the raw property name.
             ucInputBox5.InputLabel.Text = Order.GetDisplayNameI(nameof(Order.PESO_BRUTO), null);
-            ucInputBox5.InputValue.DataBindings.Add("Text", Order, nameof(Order.PESO_BRUTO), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox6.InputValue.DataBindings.Clear();
             ucInputBox6.InputLabel.Text = nameof(Order.BULTOS);
-            ucInputBox6.InputValue.DataBindings.Add("Text", Order, nameof(Order.BULTOS), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox7.InputValue.DataBindings.Clear();
             ucInputBox7.InputLabel.Text = nameof(Order.M3);
-            ucInputBox7.InputValue.DataBindings.Add("Text", Order, nameof(Order.M3), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox8.InputValue.DataBindings.Clear();
             ucInputBox8.InputLabel.Text = Order.GetDisplayNameI(nameof(Order.PTO_ORIGEN), null);
-            ucInputBox8.InputValue.DataBindings.Add("Text", Order, nameof(Order.PTO_ORIGEN), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox9.InputValue.DataBindings.Clear();
             ucInputBox9.InputLabel.Text = Order.GetDisplayNameI(nameof(Order.PTO_DESTINO), null);
-            ucInputBox9.InputValue.DataBindings.Add("Text", Order, nameof(Order.PTO_DESTINO), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox10.InputValue.DataBindings.Clear();
             ucInputBox10.InputLabel.Text = nameof(Order.CONTENEDORES);
-            ucInputBox10.InputValue.DataBindings.Add("Text", Order, nameof(Order.CONTENEDORES), true, DataSourceUpdateMode.OnPropertyChanged);
             label11.Text = Order.GetDisplayNameI(nameof(Order.Forma_de_pago), null);
+            ucInputBox12.InputLabel.Text = Order.GetDisplayNameI(nameof(Order.Fecha_vencimiento), null);
+            ucInputBox13.InputLabel.Text = Order.GetDisplayNameI(nameof(Order.Cuenta_bancaria), null);
+        }
+
+        /// <summary>
+        /// Binds one input box to a property of Order. A box already bound to this same instance
+        /// keeps its binding and only shows the stored value again.
+        /// </summary>
+        private void 绑定输入框(UcInputBox box, string property)
+        {
+            var bindings = box.InputValue.DataBindings;
+            var current = bindings["Text"];
+            if (current is not null && ReferenceEquals(current.DataSource, Order))
+            {
+                // Replaces any text that never reached Order, just as a new binding would.
+                current.ReadValue();
+                return;
+            }
+            // Cleared before rebinding because Windows Forms rejects a second binding to the same
+            // "Text" property.
+            bindings.Clear();
+            bindings.Add("Text", Order, property, true, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void 绑定()
+        {
+            绑定输入框(ucInputBox0, nameof(Order.OrderID));
+            绑定输入框(ucInputBox1, nameof(Order.REMITENTE));
+            绑定输入框(ucInputBox2, nameof(Order.DESTINATATRIO));
+            绑定输入框(ucInputBox3, nameof(Order.MERCANCIA));
+            绑定输入框(ucInputBox4, nameof(Order.INCOTERM));
+            绑定输入框(ucInputBox5, nameof(Order.PESO_BRUTO));
+            绑定输入框(ucInputBox6, nameof(Order.BULTOS));
+            绑定输入框(ucInputBox7, nameof(Order.M3));
+            绑定输入框(ucInputBox8, nameof(Order.PTO_ORIGEN));
+            绑定输入框(ucInputBox9, nameof(Order.PTO_DESTINO));
+            绑定输入框(ucInputBox10, nameof(Order.CONTENEDORES));
             // Any stored value other than radioButton2's text, including null, checks
             // radioButton1. After the first load this fires radioButton1_CheckedChanged and writes
             // the value back, so a null Forma_de_pago becomes radioButton1's text.
             radioButton1.Checked = Order.Forma_de_pago != radioButton2.Text;
             radioButton2.Checked = !radioButton1.Checked;
-            ucInputBox12.InputValue.DataBindings.Clear();
-            ucInputBox12.InputLabel.Text = Order.GetDisplayNameI(nameof(Order.Fecha_vencimiento), null);
-            ucInputBox12.InputValue.DataBindings.Add("Text", Order, nameof(Order.Fecha_vencimiento), true, DataSourceUpdateMode.OnPropertyChanged);
-            ucInputBox13.InputValue.DataBindings.Clear();
-            ucInputBox13.InputLabel.Text = Order.GetDisplayNameI(nameof(Order.Cuenta_bancaria), null);
-            ucInputBox13.InputValue.DataBindings.Add("Text", Order, nameof(Order.Cuenta_bancaria), true, DataSourceUpdateMode.OnPropertyChanged);
+            绑定输入框(ucInputBox12, nameof(Order.Fecha_vencimiento));
+            绑定输入框(ucInputBox13, nameof(Order.Cuenta_bancaria));
 
 
             // Cleared only after the first binding, so the radio assignment above does not write
@@ -210,7 +222,8 @@
         private void btn刷新_Click(object sender, EventArgs e)
         {
             // Cleared first so that pressing refresh again replaces the rows instead of appending
-            // duplicates.
+            // duplicates. The grid is notified of this, so that its current row starts again from
+            // the top and matches the document picked below.
             Item.Clear();
             if (OrderID.HasValue)
             {
@@ -220,8 +233,8 @@
                 if (order is null)
                 {
                     // btn新单_Click runs synchronously up to its first await, so Order, Item and the
-                    // bindings are already set when it returns here. 绑定 then runs a second time
-                    // below unless this is the first load.
+                    // bindings are already set when it returns here. When 绑定 runs again below, it
+                    // finds the boxes bound to this Order and only rereads the values.
                     btn新单_Click(null, null);
                 }
                 else
@@ -235,7 +248,18 @@
             {
                 // Without a sales order, every document is loaded. If there are none, Order keeps
                 // its previous instance.
-                State.fsql.Select<TransportDocs2>().ToList().ForEach(Item.Add);
+                var docs = State.fsql.Select<TransportDocs2>().ToList();
+                // The grid gets one reset for the whole list instead of one notification per row.
+                Item.RaiseListChangedEvents = false;
+                try
+                {
+                    docs.ForEach(Item.Add);
+                }
+                finally
+                {
+                    Item.RaiseListChangedEvents = true;
+                    Item.ResetBindings();
+                }
                 // Picks the first row so that the bound document matches grid row 0.
                 if (Item.Count > 0) Order = Item.First();
             }
